The pressure loss of a meter comes either from the catalogue Kvs value or from a Kv value derived from nominal data. If the catalogue has no maximum flow, that derivation silently assumes 1 m³/h. Callers only receive the final pressure loss. They should also be able to read the Kv value behind it and tell whether it rests on the assumed flow. Computed losses and the missing-data error must stay unchanged.

`BerechneDruckverlust` picks the Kv value in a local variable and passes it straight to `HydraulicCalculator`. If `KvsWert` is present, it is used. Otherwise the method divides `NennVolumenstrom` in m³/h by the square root of `NennDruckverlust` in bar. The chosen value never leaves the method. In addition, `NennVolumenstrom` falls back to 1.0 m³/h when `MaximalerDurchfluss` is missing, and its result looks exactly like a real catalogue flow of 1 m³/h. A planner therefore cannot tell a loss backed by catalogue data from one that rests on a placeholder flow.

Take a meter without a Kvs value, with a maximum pressure difference of 250 hPa and no maximum flow. The present code computes 1 / sqrt(0.25) = 2 and uses that Kv without any sign of the assumption. If the catalogue had listed 2.5 m³/h, the Kv would be 5, so the placeholder matters a great deal. With the change, the loss is still computed from Kv 2, but `WirksamerKvWert` returns that 2 and `BasiertAufAngenommenemVolumenstrom` is true. For a meter with a Kvs value of 4, `WirksamerKvWert` returns 4 and the flag is false, whatever the nominal data contain.

I considered returning null from `NennVolumenstrom` when the flow is missing. That would be more honest, but meters that get a pressure loss today would then raise `MissingDataException`, so I keep the fallback and make it recognisable instead. I also don't want to repeat the Kv formula in a property next to the method, because the two could drift apart. The selection therefore moves into `WirksamerKvWert`, and `BerechneDruckverlust` reads it from there. The property returns null when no Kv can be determined, so merely inspecting a meter does not throw. The method turns that null into the same exception with the same text as before.

The flag has to describe the pressure loss, not just the missing field. It is true only if there is no Kvs value, a nominal pressure difference exists and the maximum flow is absent. With a Kvs value the assumed flow plays no part, and without a pressure difference there is no derived Kv at all, so both cases give false. A nominal pressure difference of 0 hPa still leads to a division by zero in the formula, as it does now, and I leave that alone. `ArmaturenAdapterFactory` creates the adapter through its three-argument constructor, which needs no change. Both properties belong to the adapter and not to `IMessZähleinrichtung`, so code that holds only the interface probably needs a cast to reach them.

Tests should cover four cases: a Kvs value present, a derived Kv with a catalogue flow, a derived Kv with the assumed flow, and neither a Kvs value nor a pressure difference. The last case should give a null `WirksamerKvWert`, a false flag and a `MissingDataException` from `BerechneDruckverlust`. A catalogue flow of exactly 1 m³/h is also worth a test, because it gives the same Kv as the fallback while the flag must be false.

@@ -34,6 +34,16 @@
             get => new Volumenstrom?((TypDatenG?.MaximalerDurchfluss).HasValue ? Volumenstrom.FromM3ProH(TypDatenG.MaximalerDurchfluss.Value) : Volumenstrom.FromM3ProH(1.0));
         }
 
+        /// <summary>
+        /// True if the pressure loss rests on the assumed 1 m³/h, because the catalogue has neither
+        /// a Kvs value nor a maximum flow.
+        /// </summary>
+        public bool BasiertAufAngenommenemVolumenstrom
+        {
+            // Without a nominal pressure difference no Kv value is derived, so nothing is assumed.
+            get => KvsWert == null && NennDruckverlust != null && !(TypDatenG?.MaximalerDurchfluss).HasValue;
+        }
+
         public DruckVerlust? NennDruckverlust
         {
             // Without a catalogue maximum pressure difference, this returns null.
@@ -43,21 +53,30 @@
         public override DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom,
                                                         double? regelDifferenz = null)
         {
-            // The catalogue Kvs value wins. Only when it is missing must the nominal values exist;
-            // otherwise MissingDataException is raised.
-            var kvsWert = KvsWert;
-            if (kvsWert == null)
+            var wert = WirksamerKvWert;
+            if (wert == null)
+                throw new MissingDataException(Beschreibung,
+                    "Daten für die Druckverlustberechnung unvollständig.");
+            return HydraulicCalculator.BerechneDruckverlust(wert.Value, auslegungsVolumenstrom);
+        }
+
+        /// <summary>
+        /// The Kv value behind the pressure loss, or null if the catalogue data do not yield one.
+        /// </summary>
+        public KvWert? WirksamerKvWert
+        {
+            get
             {
+                // The catalogue Kvs value wins. Only when it is missing must the nominal values exist.
+                var kvsWert = KvsWert;
+                if (kvsWert != null)
+                    return kvsWert;
                 if (NennVolumenstrom == null || NennDruckverlust == null)
-                    throw new MissingDataException(Beschreibung,
-                        "Daten für die Druckverlustberechnung unvollständig.");
+                    return null;
+                // Kv is the nominal flow in m³/h divided by the square root of the pressure
+                // difference in bar. For example, 2.5 m³/h at 250 hPa (0.25 bar) gives 2.5 / 0.5 = 5.
+                return new KvWert(NennVolumenstrom.Value.InM3ProH / Math.Sqrt(NennDruckverlust.Value.InBar));
             }
-            kvsWert = KvsWert;
-            // Kv is the nominal flow in m³/h divided by the square root of the pressure difference
-            // in bar. For example, 2.5 m³/h at 250 hPa (0.25 bar) gives 2.5 / 0.5 = 5, and the
-            // design flow's loss follows from that Kv.
-            var wert = kvsWert == null ? new KvWert(NennVolumenstrom.Value.InM3ProH / Math.Sqrt(NennDruckverlust.Value.InBar)) : kvsWert.Value;
-            return HydraulicCalculator.BerechneDruckverlust(wert, auslegungsVolumenstrom);
         }
     }
 }
